When placing the leader of a radial dimension, the user can only aim it freehand. Exactly horizontal, vertical or evenly slanted leaders take patience, and neighbouring dimensions end up at slightly different angles, which looks untidy on a drawing. Holding Shift while placing the leader should hold its direction to the nearest 15 degree step at unchanged length, both while the mouse moves and on the click that finishes the dimension. The finishing click should also set the elbow side to suit the position clicked, rather than keep the side from the last mouse move. Without Shift, leader directions stay as free as today.

The leader is set in two places today. UpdateLeaderPosition takes the snapped position, subtracts the anchor's middle point and stores the difference in Dimension.Leader, then picks the elbow side. The second press does the same subtraction on its own, stores the result and ends editing. Neither place does anything to the direction: whatever offset the snap yields becomes the leader, so an even angle depends on the hand or on a lucky snap.

The need is a way to hold the direction to regular steps. Shift is the usual key for this in drawing tools, and 15 degrees gives horizontal, vertical, 30, 45 and 60 without a setting. I measure the steps from the same (0,1) direction that the elbow rule already uses, so one notion of leader angle serves both purposes.

The two copies of the subtraction are the first obstacle. If I constrain only the mouse move, the preview shows a tidy leader and the press replaces it with the free one. If I put the rounding in both places, they can drift apart later. So the press goes through UpdateLeaderPosition as well, and the offset is computed in a single helper, GetFreeLeader.

Sharing that path has one visible consequence even without Shift. At present the second press writes only the leader and leaves the elbow side as the last move set it. With radius 10, suppose the last move gives the leader (3,4), which selects Right, and the press arrives at (-3,4) with no move between them. The present lines store (-3,4) and keep Right. With the shared path the side is worked out again from (-3,4) and becomes Left, which is what a move to that position already gives. I regard this as part of making the click agree with the preview.

For the constraint itself I see two reasonable choices: project the free end onto the nearest allowed direction, or turn the leader to that direction and keep its length. I choose the turn. The elbow rule compares the leader's squared length with the squared radius, and a projection could shorten a leader from just outside the circle to just inside it, which would swap the elbow side for no reason the user can see. With the length kept, the inside test has the same meaning for the free and the held leader.

The arithmetic follows from Vector.AngleBetween. Against (0,1) it amounts to the arctangent of x over y with the quadrant respected, so the inverse is x equal to the sine times the length and y equal to the cosine times the length. Take the leader (3,4) again: the length is 5 and the angle is about 36.9 degrees. Under the present lines the stored leader is (3,4) whether or not Shift is held. With Shift held the angle goes to 30 degrees and the leader becomes about (2.5, 4.33). Without Shift it is still (3,4). The side is Right in every one of these cases for a radius of 10.

The elbow side needs care when the held leader is vertical. A free leader of (1,8) lies at about 7.1 degrees and one of (-1,8) at about minus 7.1, and both are held to 0 degrees, giving about (0, 8.06). If I picked the side from the held leader, both would fall into the branch for angles that are not negative, and with radius 10 both would be Right. The user could then never get a vertical leader that ends inside the circle with the elbow on the left.

So I take the side from the free leader. For (1,8) that gives Right and for (-1,8) it gives Left, with the same vertical leader for both, and the user picks the side by keeping the pointer slightly to one side. For other directions this makes no difference, because 0 and 180 are themselves steps and rounding therefore never carries an angle across the vertical axis.

Floating point deserves a small step. The cosine of 90 degrees computed from radians is not quite zero, so a leader meant to be horizontal would carry a tiny y component. Rounding the sine and cosine to 15 decimals removes that residue and leaves the axis directions exact, while the effect on any other direction is far below anything a drawing can show. A leader of zero length is harmless: the angle comes out as 0 and the result is again a zero vector, with no division by the length anywhere.

Shift is read when a move or a press is handled. Pressing or releasing it with the mouse at rest does not refresh the preview until the next move. Redrawing at once would need a key handler, and whether CreationEditingModeHandler offers one still has to be checked, so I leave that out. The press reads Shift itself, so the stored leader always follows the key as it is at that moment.

The first press also calls UpdateLeaderPosition, right after the stage counter goes up. I pass false there. That leader is only a starting value taken from the snap on the target, and the next move replaces it anyway. Holding its direction would shift it away from the snapped point for no gain, so the first press gives the same leader and elbow side as today.

Snapping stays in front of the constraint. The press still asks for a position with the second-stage filters, and the held leader takes its length and its nearest step from that snapped position. With Shift the end therefore need not lie on the snapped point any more, which is the accepted price of asking for a fixed angle. Whether anything else in the editor already gives Shift a meaning during creation should be checked before release.

The creator is built with a plain parameterless constructor by the radial dimension's editor, and that stays valid because nothing about construction changes. The new parameter sits on a private method. The only additional dependencies are Math from the System namespace and Keyboard from System.Windows.Input, which belongs to the same platform as the Point and Vector types already in use; the project probably references that assembly already.

Tests should pin down four things. Without Shift, a move to an offset of (3,4) stores (3,4) with the side chosen as before. With Shift, the same move stores a leader of length 5 at 30 degrees. Offsets of (1,8) and (-1,8) with Shift give the same vertical leader but opposite sides. A press at a position that no move preceded stores the side belonging to that position. Since the key state is read from the static Keyboard class, the Shift cases probably need an interactive or input-simulating test rather than a plain unit test.

@@ -3,9 +3,12 @@
  * first click, mouse moves highlight any snap to an existing item. A first click that snaps to an
  * item offering dimension anchors adds the dimension to the page, takes its target anchor from the
  * snap and moves to the second stage. From then on, moves recompute the leader and the elbow side.
- * The second click fixes the leader and ends editing without cancel. Snap filters are built with
- * true only in the first stage.
+ * The second click recomputes both in the same way, which fixes them, and ends editing without
+ * cancel. While Shift is held in the second stage, the leader keeps its length but its direction is
+ * held to the nearest multiple of LeaderAngleStep. Snap filters are built with true only in the
+ * first stage.
  */
+using System;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing;
@@ -14,12 +17,25 @@
 using Melnotro.Designer.PcbDrawing.Interfaces.Rendering;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Melnotro.Designer.PcbDrawing;
 
 internal class RadialDimensionDrawingItemCreator : CreationEditingModeHandler
 {
+    /// <summary>
+    /// Angle in degrees between neighbouring leader directions while the direction is constrained.
+    /// It has to divide 90 evenly, so that horizontal and vertical leaders are among the steps.
+    /// </summary>
+    private const double LeaderAngleStep = 15;
+
     private RadialDimensionDocumentItem Dimension => (RadialDimensionDocumentItem)Item;
+
+    /// <summary>
+    /// True while the user holds Shift to constrain the direction of the leader.
+    /// </summary>
+    private static bool IsLeaderAngleConstrained => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
     /// <summary>
     /// 0 until the first click has attached the dimension to a target, then 1; selects the branch
     /// the mouse handlers run.
@@ -72,39 +88,85 @@
         Dimension.TargetAnchor = snapStrategyResult.GetAsDimensionAnchors().FirstOrDefault();
     }
 
-    private void UpdateLeaderPosition(ISnapManagerPositionResult snapResult)
-    {
-        DrawingSnapPrimitive targetAnchorSnap = snapAnchorService.GetAnchorSnap(snapResult.GetPageRenderer(), Dimension.TargetAnchor);
-
+    /// <summary>
+    /// Update the leader and the elbow side of the dimension from the snap result.
+    /// </summary>
+    /// <param name="snapResult">Snap result that gives the end of the leader.</param>
+    /// <param name="constrainAngle">
+    /// True to hold the direction of the leader to the nearest multiple of <see cref="LeaderAngleStep"/>.
+    /// </param>
+    private void UpdateLeaderPosition(ISnapManagerPositionResult snapResult, bool constrainAngle)
+    {
+        Vector freeLeader = GetFreeLeader(snapResult);
+
+        // The elbow side always follows the free leader. A constrained leader can be exactly
+        // vertical, and then only the free one tells on which side the cursor is.
+        RadialDimensionElbowPosition elbowPosition = GetElbowPosition(freeLeader, snapResult);
+
+        Dimension.Leader = constrainAngle ? ConstrainLeaderAngle(freeLeader) : freeLeader;
+        Dimension.ElbowPosition = elbowPosition;
+    }
+
+    /// <summary>
+    /// Get the leader that ends exactly in the snapped position.
+    /// </summary>
+    private Vector GetFreeLeader(ISnapManagerPositionResult snapResult)
+    {
         Vector leaderEndPosition = snapResult.SnapPosition;
 
         // The leader is kept as an offset from the anchor's middle point, not as an absolute page
         // position.
-        Vector leader = (leaderEndPosition - snapAnchorService.GetAnchorMiddlePointOnPage(Dimension.TargetAnchor, snapResult.GetPageRenderer()).ToVector());
-
-        Dimension.Leader = leader;
-
-        // The signed angle is taken against (0,1). A negative angle together with a leader end
-        // inside the arc radius gives Left; a positive angle reverses that mapping.
-        double angle = Vector.AngleBetween(Dimension.Leader, new(0, 1));
+        return leaderEndPosition - snapAnchorService.GetAnchorMiddlePointOnPage(Dimension.TargetAnchor, snapResult.GetPageRenderer()).ToVector();
+    }
+
+    /// <summary>
+    /// Get the signed angle of the leader against (0,1) in degrees; it has the sign of leader.X.
+    /// </summary>
+    private static double GetLeaderAngle(Vector leader)
+    {
+        return Vector.AngleBetween(leader, new(0, 1));
+    }
+
+    /// <summary>
+    /// Turn the leader to the nearest multiple of <see cref="LeaderAngleStep"/>, keeping its length.
+    /// </summary>
+    private static Vector ConstrainLeaderAngle(Vector leader)
+    {
+        // Example: leader (3,4) has length 5 and an angle of about 36.9°, which goes to 30° and
+        // gives about (2.5,4.33).
+        double angle = Math.Round(GetLeaderAngle(leader) / LeaderAngleStep) * LeaderAngleStep;
+        double angleInRadians = angle * Math.PI / 180;
+
+        // Rounding removes the floating point residue, so that horizontal and vertical are exact.
+        // The angle is measured from (0,1), hence the sine belongs to X and the cosine to Y.
+        Vector direction = new(
+            Math.Round(Math.Sin(angleInRadians), 15),
+            Math.Round(Math.Cos(angleInRadians), 15));
+
+        return direction * leader.Length;
+    }
+
+    private RadialDimensionElbowPosition GetElbowPosition(Vector leader, ISnapManagerPositionResult snapResult)
+    {
+        DrawingSnapPrimitive targetAnchorSnap = snapAnchorService.GetAnchorSnap(snapResult.GetPageRenderer(), Dimension.TargetAnchor);
 
         // Example: with radius 10 and leader (3,4), the squared length 25 < 100, so the end is
-        // inside; AngleBetween gives about +36.9°, so Right. A leader of (-3,4) gives about -36.9°
-        // and Left.
-        bool isLeaderEndInsideCircle = Dimension.Leader.LengthSquared < (targetAnchorSnap.Arc.Radius * targetAnchorSnap.Arc.Radius);
-
-        if (angle < 0)
-        {
-            Dimension.ElbowPosition = isLeaderEndInsideCircle
+        // inside; the angle is about +36.9°, so Right. A leader of (-3,4) gives about -36.9° and
+        // Left.
+        bool isLeaderEndInsideCircle = leader.LengthSquared < (targetAnchorSnap.Arc.Radius * targetAnchorSnap.Arc.Radius);
+
+        // A negative angle together with a leader end inside the arc radius gives Left; a positive
+        // angle reverses that mapping.
+        if (GetLeaderAngle(leader) < 0)
+        {
+            return isLeaderEndInsideCircle
                 ? RadialDimensionElbowPosition.Left
                 : RadialDimensionElbowPosition.Right;
         }
-        else
-        {
-            Dimension.ElbowPosition = isLeaderEndInsideCircle
-                ? RadialDimensionElbowPosition.Right
-                : RadialDimensionElbowPosition.Left;
-        }
+
+        return isLeaderEndInsideCircle
+            ? RadialDimensionElbowPosition.Right
+            : RadialDimensionElbowPosition.Left;
     }
 
     #endregion
@@ -152,7 +214,8 @@
 
                 currentPointIndex++;
 
-                UpdateLeaderPosition(snapResult);
+                // Only a starting value until the next mouse move, so Shift is not considered yet.
+                UpdateLeaderPosition(snapResult, false);
 
                 Editor.RepeatCreationAfterThisFinishes = true;
             }
@@ -162,13 +225,9 @@
             // Second press - place the elbow of the dimension.
             var snapResult = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hit, GetMovingSnapFilters(false));
 
-            Vector leaderEndPosition = snapResult.SnapPosition;
-
-            // Same offset from the anchor's middle point as in UpdateLeaderPosition; the elbow
-            // side keeps the value set by the last mouse move.
-            Vector leader = (leaderEndPosition - snapAnchorService.GetAnchorMiddlePointOnPage(Dimension.TargetAnchor, snapResult.GetPageRenderer()).ToVector());
-
-            Dimension.Leader = leader;
+            // Same calculation as during mouse moves, so that the result matches the preview even
+            // when the press comes at a position that no move has reported.
+            UpdateLeaderPosition(snapResult, IsLeaderAngleConstrained);
 
             Editor.OnEndEdit(false);
         }
@@ -211,7 +270,7 @@
             // Before second press - follow the elbow of the dimension.
             var snapResult = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hit, GetMovingSnapFilters(false));
 
-            UpdateLeaderPosition(snapResult);
+            UpdateLeaderPosition(snapResult, IsLeaderAngleConstrained);
         }
 
         return true;
